When the product editor asks whether several selected features may be edited together, handlers can only answer yes or no. A refusal carries no explanation and no indication of which selected features caused it, so the editor cannot tell the user why editing is blocked or highlight the offending features. The event arguments should let a handler refuse with a reason and name the items responsible, and allow editing in a way that discards any earlier refusal. Callers that only set or read the yes/no answer must keep working exactly as they do now.

Today `CheckMultipleEditingEventArgs` carries two things: the list of `FeatureListItemInfo` items and the `IsMultipleEditAllowed` answer. Three constructors seed the fields, and the answer can otherwise change only through a plain property setter. The editor control builds the arguments from the selected items with the one-argument constructor, and the product form manager answers by assigning `e.IsMultipleEditAllowed = result`. That is the whole exchange: one bit goes from handler to editor.

The gap is that this bit is all the editor gets. When the answer is false, the editor knows editing is refused but not why. The handler has already looked at the items and usually knows which ones are the problem, perhaps features in use or ones that cannot be excluded, but it has nowhere to put that knowledge. Any explanation the editor shows would have to be a generic message, or the editor would have to repeat the handler's checks. That duplication is exactly what the event is meant to avoid.

I want the arguments to carry a refusal's explanation next to the answer: a reason text, plus the items the handler blames. I will expose the reason as a read-only `DenialReason` string and the items as a read-only `BlockingItems` collection. I am adding a `DenyMultipleEdit(string reason, params FeatureListItemInfo[] blockingItems)` method that sets the answer to false and records both, and an `AllowMultipleEdit()` method that sets it to true. The reason and the items have no public setters. They change only through those methods and the answer's setter, so a handler cannot attach a reason while leaving the answer true.

I also considered adding a fourth constructor that takes a reason. It does not fit how the event is used. The editor builds the arguments before any handler runs, so the reason is only known afterwards, inside the handler. A method the handler calls on `e` matches that flow. Another option is to make the blocking items a settable `List` like `FeatureListItemInfoList`. That would let a handler swap in its own list or add items without changing the answer, and the two could then disagree. I expose a `ReadOnlyCollection` made with `AsReadOnly()` over a private list instead. The wrapper reflects later changes to that list, so a reference read once stays current.

Existing code still assigns the property directly, and I must keep that working. I also have to decide what the setter does to a recorded refusal. Setting the answer to true now clears the reason and empties the blocking items. That way an allowed answer never carries a stale explanation, for example when one handler denies and a later one overrides with true. Setting it to false leaves them untouched, so a handler can call `DenyMultipleEdit` and then assign false without losing its reason. For today's callers nothing is visible: nobody records a reason yet, so clearing an empty state changes nothing. `AllowMultipleEdit` just goes through the setter, so both paths behave the same.

Each constructor now starts the private list as a new empty list and the reason as null, in the same explicit style the constructors already use for the other fields. The three-argument constructor can still start the answer as true, and with an empty list and a null reason there is nothing to clear. Its comment stays correct because no new constructor can start the answer as true. The file's header comment says the answer changes only through the three-argument constructor or the setter. That becomes false once the allow and deny methods exist, so I rewrite it to name them and to mention the explanation a refusal can carry.

Edge cases in `DenyMultipleEdit`. A null `blockingItems` array, which happens if someone passes an explicit null, is treated as "no items" and only sets the answer and reason. Null entries inside the array are skipped. An item already recorded is not added again; since `FeatureListItemInfo` does not override equality, `Contains` compares references, and that is the right identity for list rows. A second call replaces the reason but adds its items to those already recorded. That suits several handlers, each blaming different items, although only the last reason survives. A null reason is allowed and simply leaves `DenialReason` null, the same as a refusal given through the plain setter.

Two examples. First, a handler assigns `e.IsMultipleEditAllowed = false` on arguments built from a two-item list. Before the change the editor reads false and has nothing more. After it, the editor reads false, `DenialReason` is null and `BlockingItems.Count` is 0, so existing behaviour is unchanged. Second, a handler calls `e.DenyMultipleEdit("in use", itemA, null, itemA)`. The answer becomes false, `DenialReason` is "in use" and `BlockingItems` holds just `itemA`, once. If something then sets `IsMultipleEditAllowed = true`, the answer is true, the reason is null and the collection is empty.

Nothing else in the file has to change. `FeatureListItemInfo` keeps its plain properties, and the list property keeps storing the caller's reference. The delegate that carries these arguments only passes the object along, so it needs no change. The editor and the manager compile as they are. Making use of the new information, such as showing the reason in the editor or having the manager call `DenyMultipleEdit` with the items it checks, is follow-up work in those files.

A test should pin down the following. A new instance from each constructor has a null reason and an empty blocking collection. `DenyMultipleEdit` sets the answer to false even when the arguments started as true. Null entries and repeated references are ignored. A second denial replaces the reason and adds its items. Setting the property to true, or calling `AllowMultipleEdit`, clears both, while setting it to false keeps them. A collection reference taken before a denial shows the items afterwards. Finally, the three-argument constructor with true still reports true, with nothing recorded.

@@ -1,7 +1,9 @@
 /*
  * Holds per-item state for a feature list, and event arguments that carry a list of those items
  * together with a yes/no answer on whether they may be edited together. The answer starts false
- * and changes only through the three-argument constructor or the property setter.
+ * and changes through the three-argument constructor, the property setter, or the allow and deny
+ * methods. A denial may carry a reason text and the items that caused it, so the editor can tell
+ * the user why the selected features cannot be edited together.
  */
 using Aladdin.HaspSrm.Resources.ZenneLor;
 
@@ -69,10 +71,39 @@
             set { _featureListItemInfoList = value; }
         }
 
+        /// <summary>
+        /// Setting the answer to true drops any reason and blocking items recorded by an earlier denial,
+        /// so an allowed answer never carries a stale explanation. Setting it to false keeps them.
+        /// </summary>
         public bool IsMultipleEditAllowed
         {
             get { return _isMultipleEditAllowed; }
-            set { _isMultipleEditAllowed = value; }
+            set
+            {
+                _isMultipleEditAllowed = value;
+                if (value)
+                {
+                    _denialReason = null;
+                    _blockingItems.Clear();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Why multiple editing was refused; null when no handler gave a reason or the answer is true.
+        /// </summary>
+        public string DenialReason
+        {
+            get { return _denialReason; }
+        }
+
+        /// <summary>
+        /// The items a handler named as the cause of a refusal. Empty unless DenyMultipleEdit was called
+        /// with items; the view is read-only and follows later denials.
+        /// </summary>
+        public System.Collections.ObjectModel.ReadOnlyCollection<FeatureListItemInfo> BlockingItems
+        {
+            get { return _blockingItems.AsReadOnly(); }
         }
 
         /// <summary>
@@ -82,12 +113,16 @@
         {
             _featureListItemInfoList = null;
             _isMultipleEditAllowed = false;
+            _denialReason = null;
+            _blockingItems = new System.Collections.Generic.List<FeatureListItemInfo>();
         }
 
         public CheckMultipleEditingEventArgs(System.Collections.Generic.List<FeatureListItemInfo> featureListItemInfoList)
         {
             _featureListItemInfoList = featureListItemInfoList;
             _isMultipleEditAllowed = false;
+            _denialReason = null;
+            _blockingItems = new System.Collections.Generic.List<FeatureListItemInfo>();
         }
 
         /// <summary>
@@ -97,10 +132,44 @@
         {
             _featureListItemInfoList = featureListItemInfoList;
             _isMultipleEditAllowed = isMultipleEditAllowed;
+            _denialReason = null;
+            _blockingItems = new System.Collections.Generic.List<FeatureListItemInfo>();
+        }
+
+        /// <summary>
+        /// Answers yes and clears any earlier denial.
+        /// </summary>
+        public void AllowMultipleEdit()
+        {
+            IsMultipleEditAllowed = true;
+        }
+
+        /// <summary>
+        /// Answers no, records the reason and appends the given items as blocking. Null entries in
+        /// blockingItems are skipped; a later call replaces the reason and adds its items to the ones
+        /// already recorded.
+        /// </summary>
+        public void DenyMultipleEdit(string reason, params FeatureListItemInfo[] blockingItems)
+        {
+            _isMultipleEditAllowed = false;
+            _denialReason = reason;
+            if (blockingItems == null)
+            {
+                return;
+            }
+            foreach (FeatureListItemInfo item in blockingItems)
+            {
+                if (item != null && !_blockingItems.Contains(item))
+                {
+                    _blockingItems.Add(item);
+                }
+            }
         }
 
         private System.Collections.Generic.List<FeatureListItemInfo> _featureListItemInfoList;
         private bool _isMultipleEditAllowed;
+        private string _denialReason;
+        private System.Collections.Generic.List<FeatureListItemInfo> _blockingItems;
     }
     #endregion
 }
